The parameterless Clear repeats the forwarding call that Clear(Color) already makes, so the transparent default and the call to the inner surface sit in two places. The requested-size fields also look writable, though only the constructor sets them. Both should be tidied without changing behaviour.

Today Surface is a thin wrapper. Clear() calls mSurface.Clear(Palette.TRANSPARENT) directly, while Clear(Color aColor) calls mSurface.Clear(aColor). So there are two separate routes to the inner surface for one operation. If clearing ever needs more than a forward, such as resetting something first, someone has to remember to change both overloads. The doc comment on Clear() says it clears to fully transparent, not to the current Color. That is really a statement about which argument the general overload gets, so it reads better when Clear() just passes Palette.TRANSPARENT to Clear(Color).

The requested size sits in mCreatedWidth and mCreatedHeight. The constructor assigns them and OnLoad reads them, and their comment says they are kept only for OnLoad. Nothing else should write to them, but as plain private ints that intent is not enforced. Marking them readonly makes the declaration say what the comment says. No caller outside the class can reach them, so this is safe.

I considered folding the two Clear overloads into one with an optional parameter. Color is not a compile-time constant, so it cannot be a default value. A nullable parameter would also change the public signature that IDrawableSurface probably requires. Keeping both overloads and having one delegate to the other is the smallest honest simplification. Clear(Color) is not virtual, so the delegation cannot be intercepted differently by a subclass, and the observable result stays identical.

Behaviour does not change. A caller that runs Clear() on a loaded Surface still ends up in mSurface.Clear(Palette.TRANSPARENT), now by way of Clear(Palette.TRANSPARENT). Clear(Palette.BLACK), as the game state uses, is untouched. new Surface(320, 240) still creates a 320 by 240 inner surface in OnLoad, because the readonly fields are still assigned in the constructor. A test should check that Clear() and Clear(Palette.TRANSPARENT) leave the same pixels, and that Width and Height after loading match the constructor arguments.

@@ -20,8 +20,8 @@
 		/// <summary>
 		/// Requested size, kept only for OnLoad; Width and Height report the inner surface instead.
 		/// </summary>
-		private int mCreatedWidth;
-		private int mCreatedHeight;
+		private readonly int mCreatedWidth;
+		private readonly int mCreatedHeight;
 
 		public Surface(int aWidth, int aHeight) {
 			mCreatedWidth = aWidth;
@@ -79,7 +79,7 @@
 		/// Clears to fully transparent, not to the current Color.
 		/// </summary>
 		public void Clear() {
-			mSurface.Clear(Palette.TRANSPARENT);
+			Clear(Palette.TRANSPARENT);
 		}
 
 		public void Clear(Color aColor) {
